The off-screen indicator always sits flush against the canvas edge, with only half its own size kept free. Anything else placed along an edge, such as a score bar at the top or buttons at the bottom, ends up under the arrow or hides it. We want to choose, separately for each side of the canvas and in canvas units, how much extra space the indicator keeps from that edge. Indicators that set nothing must sit exactly where they do today, and excessive or negative values must not push the indicator out of the canvas.

The indicator works in canvas units measured from the top-left corner, with y running negative downward. When the target is above the view, y becomes minus half the indicator's height; when it is below, y becomes the negative canvas height plus half the indicator's height. The x axis does the same with the width. A final pair of Mathf.Clamp calls then holds both coordinates to those same limits.

So the only distance the indicator ever keeps from an edge is half its own size, which puts its border exactly on the canvas border. That is right for an empty screen, but it leaves no way to reserve a strip for other interface elements. Nothing in these lines can be tuned: the limits come purely from the rect and the canvas size, and they are written out twice, once in the branches and once in the clamp.

That duplication matters for how I do this. If I put a margin only into the out-of-range branches, the clamp would still accept the larger area. With a target to the right of the view but near its top, y goes through the mapping branch rather than the y > 1 branch, and the indicator would slide back into the reserved strip. If I put it only into the clamp, the result would be correct, but the branches would state an edge that is no longer the real one. I would rather compute the lowest and highest allowed centre once per axis and have both the branches and the clamp read them.

I considered a single margin for all sides, and a Vector2 with one value per axis. Both are smaller, but a bar at the top says nothing about the bottom, and a shared value would waste room on the opposite side. Four plain floats, leftMargin, rightMargin, topMargin and bottomMargin, are easy to set in the inspector and from code. RectOffset looks tempting, but it holds whole numbers and is a native-backed class, which is awkward to create in a MonoBehaviour field initialiser. The floats are in canvas units, like every other position here, so no conversion is needed.

The y axis needs some care with direction. Its low end is the bottom, at minus the canvas height, and its high end is the top, at 0. The bottom margin therefore belongs to the start of the axis and the top margin to its end. I let one helper, GetCentreLimits, take start, end, the two margins and the indicator's size, so that both axes share the arithmetic and the sign handling is visible only in the two calls.

Take a canvas 600 wide and 800 high, an indicator 100 by 100, and a target at viewport (0.25, 1.2). Today y becomes -50 and x becomes 150, and the clamp leaves both alone. With a top margin of 120 the highest centre is -170, so the indicator lands at (150, -170) and its upper border is 120 units below the top. With every margin at 0 the limits are 50 and 550 for x, and -750 and -50 for y, which are the numbers the present lines give.

The second case shows why the clamp has to follow. For a target at viewport (1.3, 0.95), x is 550 and y maps to -40, which the clamp pulls to -50 today. With the same top margin of 120, x stays 550 and y is held at -170. Had only the y > 1 branch known about the margin, the indicator would sit at -50, inside the strip it is meant to avoid.

Margins that do not fit need a defined outcome, because Mathf.Clamp with a minimum above its maximum gives an answer that depends on which test happens to hit first. Falling back to the midpoint of the crossed limits is not safe either: a left margin of 700 on that canvas gives limits 750 and 550, whose middle, 650, is outside the canvas. Shrinking both margins in proportion to the available room avoids this. With 400 on the left and 600 on the right, the room is 500, the margins become 200 and 300, and both limits meet at 250.

Negative margins count as 0, since otherwise they would push the indicator over the edge, and the existing comment promises it stays fully inside. If the indicator is larger than the canvas, the room is taken as 0 and so are the margins, which leaves the same crossed limits as now; I do not want to alter that case here. The division is safe because it happens only when the requested total exceeds a room that is never below 0, so the total is positive.

Existing users are not affected. Ball and Basketball assign cameraToUse, objectToFollow and spriteToPreview on the component, and those fields stay as they are. The new fields start at 0, and saved prefabs without a value for them should pick up that default. The condition for showing the indicator also stays tied to the 0..1 viewport range: a target behind the reserved strip still counts as on screen, because the margin moves the indicator and does not redefine visibility. The limits are worked out while positioning, so a margin changed at runtime applies at the next placement, although the canvas size remains the one cached in Start.

A test should pin down the zero-margin positions for all four sides, a single margin on each side, and the corner case at (1.3, 0.95) where only the clamp enforces the top margin. It should also check that bottomMargin raises y rather than lowering it, that a negative value behaves like 0, and that the 400 and 600 pair ends at 250. The header comment and the comment above the clamp both describe the indicator as pinned by its size alone, so they need to mention the margins too.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, projects objectToFollow through cameraToUse into viewport space and, when the
  * target falls outside the 0..1 range, shows the "Sprite" child, turns it toward the target and
- * pins the indicator to the canvas edge. When the target is back on screen, the child is hidden.
+ * pins the indicator to the canvas edge, or further in by the margin set for that side. When the
+ * target is back on screen, the child is hidden.
  * Start must run first: it moves the indicator under the object tagged "MainCanvas", caches that
  * canvas's size and finds the child images. Positions are in canvas units from its top-left, with
  * y running negative downward.
@@ -15,6 +16,14 @@
 	public Sprite spriteToPreview;
 
 	public bool rotateTowardsTarget;
+
+	// Extra space, in canvas units, kept free between each canvas edge and the indicator, for
+	// example to leave room for a score bar. 0 puts the indicator right at the edge; negative
+	// values count as 0.
+	public float leftMargin = 0;
+	public float rightMargin = 0;
+	public float topMargin = 0;
+	public float bottomMargin = 0;
 
 
 	private RectTransform rectTransform;
@@ -38,6 +47,29 @@
 		}
 	}
 	
+	// Lowest (x) and highest (y) position the indicator's centre may take along one axis that runs
+	// from start to end. Half the indicator's size and the margin of that side stay free at both
+	// ends. Margins too large for the axis are shrunk in proportion, so that they never push the
+	// indicator out of the canvas.
+	Vector2 GetCentreLimits(float start, float end, float startMargin, float endMargin, float indicatorSize)
+	{
+		startMargin = Mathf.Max(0, startMargin);
+		endMargin = Mathf.Max(0, endMargin);
+
+		float room = Mathf.Max(0, end - start - indicatorSize);
+		float wanted = startMargin + endMargin;
+		if(wanted > room)
+		{
+			startMargin *= room / wanted;
+			endMargin *= room / wanted;
+		}
+
+		return new Vector2(
+			start + indicatorSize/2 + startMargin,
+			end - indicatorSize/2 - endMargin
+		);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () 
 	{
@@ -58,13 +90,21 @@
 				// upright.
 				childSprite.transform.eulerAngles = Vector3.zero;
 
+				// The y axis starts at the bottom (-height) and ends at the top (0).
+				Vector2 limitsX = GetCentreLimits(0, canvasSize.x, leftMargin, rightMargin, rectTransform.GetWidth());
+				Vector2 limitsY = GetCentreLimits(-canvasSize.y, 0, bottomMargin, topMargin, rectTransform.GetHeight());
+				float minX = limitsX.x;
+				float maxX = limitsX.y;
+				float minY = limitsY.x;
+				float maxY = limitsY.y;
+
 				if (viewportPoint.y > 1)
 				{
-					viewportPoint.y = 0 - rectTransform.GetHeight()/2;
+					viewportPoint.y = maxY;
 				} 
 				else if (viewportPoint.y < 0)
 				{
-					viewportPoint.y = (-1*canvasSize.y) + rectTransform.GetHeight()/2;
+					viewportPoint.y = minY;
 				} 
 				else {
 					// Maps viewport y 1..0 to 0..-height; e.g. y 0.25 on an 800-high canvas gives
@@ -74,11 +114,11 @@
 
 				if (viewportPoint.x > 1)
 				{
-					viewportPoint.x = 1 * canvasSize.x - rectTransform.GetWidth()/2;
+					viewportPoint.x = maxX;
 				}
 				else if (viewportPoint.x < 0)
 				{
-					viewportPoint.x = (0) +  rectTransform.GetWidth()/2;
+					viewportPoint.x = minX;
 				}
 				else {
 					// For example, x 0.25 on a 600-wide canvas gives 150.
@@ -86,11 +126,12 @@
 				}
 
 
-				// Half the indicator's size is kept from every edge so it stays fully inside the
-				// canvas.
+				// Half the indicator's size plus the side's margin is kept from every edge, so it
+				// stays fully inside the canvas and clear of the reserved space. This also covers
+				// an axis on which the target itself is still within view.
 				rectTransform.anchoredPosition = new Vector2(
-					Mathf.Clamp(viewportPoint.x, rectTransform.GetWidth()/2, canvasSize.x - rectTransform.GetWidth()/2),
-					Mathf.Clamp(viewportPoint.y, (-canvasSize.y) + rectTransform.GetHeight()/2, -rectTransform.GetHeight()/2)
+					Mathf.Clamp(viewportPoint.x, minX, maxX),
+					Mathf.Clamp(viewportPoint.y, minY, maxY)
 				);
 			}
 			else {
